When a nailboard custom table wrapper holds the ID of an occurrence that exists but is a different kind of object, the API claims the occurrence does not exist. That misleads anyone diagnosing the failure. The error should distinguish a missing occurrence from one of the wrong type.

HpdAccessBegin looks up _ID with FindInstance and casts the result to OccNTable with `as` in the same statement. The null check after it therefore covers two situations: nothing is registered under the ID, or something is registered but is not an OccNTable. Both end in an ObjectInvalidException saying that the occurrence with this ID does not exist, which is false in the second case. The wrapper is built from a bare ID string in the nailboard factory, so nothing in that construction call ties the ID to the right type, and this is where a mismatch should be described correctly.

I split the lookup from the type check. The result first goes into _table2 as a BaseOccurrence, and a null there keeps the present message. Only then do I cast to OccNTable, and a failed cast gets its own message saying the occurrence is not a custom table. I keep ObjectInvalidException for both, because a new exception type would slip past callers who already catch this one, and the object is equally unusable for this wrapper either way. I leave the runtime type name out of the message, since it would expose an internal class name to API users.

Take an ID "A1" that belongs to some other occurrence type. Today the cast yields null and the text is "Occurrence with this ID (A1) does not exist." With the split, _table2 is set, _table is null, and the text becomes "Occurrence with this ID (A1) is not a custom table." For an unknown ID "B2", both versions say it does not exist. For a real OccNTable, _table and _table2 refer to the same object as before, so the registration check that follows works on the same values.

The only difference a caller can notice is the message in the wrong-type case, so the exception documentation should mention that case too. A test should pin down the exception type and text for an unknown ID and for an ID of another occurrence type, and confirm that a valid table is still returned.

@@ -147,7 +147,7 @@
         /// The hidden reader data request.
         /// </summary>
         /// <exception cref="Exceptions.HpdApiNotInitializedException">When called in the wrong API state.</exception>
-        /// <exception cref="Exceptions.ObjectInvalidException">When called on a non existent ,,HPD'' object.</exception>
+        /// <exception cref="Exceptions.ObjectInvalidException">When called on a non existent ,,HPD'' object or on an occurrence that is not a custom table.</exception>
         /// <exception cref="Exceptions.OccurrenceDeletedException">When called on an object that is no longer in a project.</exception>
         /// <returns>Locked (JIC alowed) ,,HPD'' object.</returns>
         internal ProjectCore.Occurrences.Nailboard.OccNTable HpdAccessBegin(API.Common.Enums.ApiDataReaderRequest dataRequest)
@@ -157,15 +157,20 @@
                 throw new Exceptions.HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
 
-            // The lookup is cast to OccNTable from the nailboard namespace; an ID that resolves to
-            // any other occurrence type is reported as nonexistent.
-            ProjectCore.Occurrences.Nailboard.OccNTable _table = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as ProjectCore.Occurrences.Nailboard.OccNTable;
-            if (_table is null)
+            // The lookup and the type check are separate steps, so that an ID that resolves to
+            // any other occurrence type is not reported as nonexistent.
+            ProjectCore.Occurrences.BaseOccurrence _table2 = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID);
+            if (_table2 is null)
             {
                 throw new Exceptions.ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
             }
 
-            ProjectCore.Occurrences.BaseOccurrence _table2 = _table;
+            ProjectCore.Occurrences.Nailboard.OccNTable _table = _table2 as ProjectCore.Occurrences.Nailboard.OccNTable;
+            if (_table is null)
+            {
+                throw new Exceptions.ObjectInvalidException("Occurrence with this ID (" + _ID + ") is not a custom table.");
+            }
+
             // The null test here is always true, because a null table has already thrown above.
             if (!(_table is null) && (!_table2.ParentOrganizer.IsOccRegistered(_table2)) &&
                  !(_table2 is ProjectCore.Occurrences.Nailboard.OccBaseNailStatic))
